The developer console can be opened, submitted to and stepped through its input history from the keyboard, but its log has no key for scrolling. Let Page Up and Page Down move the visible log by one screenful, so older output can be read while typing.

Update polls F3, Return and the Up and Down arrows, and no key moves the log. The only scrolling the script does itself is ApplyVerticalScrollPosition, which UpdateLogUI starts with 0, the bottom, so that the newest lines come into view. To read earlier output, the user has to leave the keyboard and drag or wheel the scroll view. Page Up and Page Down are the usual keys for this, and Update does not use them yet.

A fixed step in verticalNormalizedPosition would be simple, but that value is a fraction of the height that does not fit in the view, so the same step would skip more and more text as the log grows. I therefore divide the height of the view by the overflow, which is the content height minus the view height. That moves the log by one screenful whatever its length. I set the position directly instead of going through ApplyVerticalScrollPosition, because no new text has to be laid out first, so there is no reason to wait for the end of the frame.

With content 1000 units high in a view of 200, the overflow is 800 and one page is 0.25. At position 0, Page Up does nothing today; afterwards it moves the log to 0.25, and Page Down returns it to 0. With content of 300 in the same view, one page would be 2, so the result is clamped to 1, the top. If the content fits, the overflow is zero or negative and the method returns before dividing. A hidden panel is also left alone, since its layout may be out of date. If the ScrollRect has no viewport assigned, its own rectangle serves as the view.

A new log entry still scrolls to the bottom, even after paging up, because UpdateLogUI keeps passing 0. DeveloperConsole calls Setup and Toggle, and neither needs to change. The header comment lists the keys, so it should name the new ones. A test should pin down the 0.25 step, the clamping at both ends, and that short content and a hidden panel do not move. It still has to be checked in play whether the focused input field also moves its caret on these keys.

@@ -2,7 +2,8 @@
  * Shows the developer console as a Unity overlay that survives scene loads. Awake resolves the UI
  * components from the serialized object references and hides the panel, and Setup must then hand
  * over a DeveloperConsole whose log event drives UpdateLogUI. Update polls F3 to show or hide the
- * panel, Return to submit, and the Up and Down arrows to walk the console's input history. Showing
+ * panel, Return to submit, the Up and Down arrows to walk the console's input history, and Page Up
+ * and Page Down to scroll the log by one screenful. Showing
  * the panel pauses the current input mode and hiding it resumes that mode, but only when an
  * InputModule is registered. Each log change replaces the whole text and scrolls to the bottom
  * once the frame has ended.
@@ -78,6 +79,12 @@
 
             if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
                 SetNextInput();
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+                ScrollLogByPages(1);
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+                ScrollLogByPages(-1);
         }
 
         private void OnDestroy()
@@ -152,6 +159,20 @@
             StartCoroutine(ApplyVerticalScrollPosition(0));
         }
 
+        private void ScrollLogByPages(int pages)
+        {
+            if (!_contentRef.activeSelf) return;
+
+            var view = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            float overflow = _scrollRect.content.rect.height - view.rect.height;
+            if (overflow <= 0) return;
+
+            // The normalized position spans only the overflow, so one page is the view height
+            // relative to it. Positive pages move towards the top, which is 1.
+            float position = _scrollRect.verticalNormalizedPosition + pages * view.rect.height / overflow;
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+        }
+
         IEnumerator ApplyVerticalScrollPosition(float verticalPosition)
         {
             // Waiting for the end of the frame lets the new text be laid out first, and the forced
